Once an export has started, the user cannot really stop it. The close button only closes the dialog, while the remaining pages are still fetched and the file is still written. Progress also reflects only the latest page, so on a large list the bar stalls or slips back and gives no basis for deciding whether to wait.

While an export runs, the close button should cancel it, leaving the dialog open with a short notice and no file written. Closing the window should stop it too. Progress should follow all rows fetched so far, for all three export types.

BtnClose_Click does one thing today: it calls Close(). That is right when the dialog is idle and misleading when an export is running, because nothing in the three paging loops looks at whether the dialog is still wanted. Each loop ends only when the server's total is covered or a page comes back null, and the LinkSiteExport call follows straight after. A user who closes the dialog to abandon a large export still gets every remaining request and a file at the chosen path.

The second problem sits in the same loops. Each passes the size of the page it has just received to ShowProgress, while the comment on exportTotalNum says that field is the divisor there. The bar therefore shows how large the last page was relative to the total, not how far the export has come. The two belong together: someone deciding whether to cancel needs a bar that means something.

Take an exchange export with a server total of 5000 and the page size of 2000. The loop requests start indexes 0, 2000 and 4000, and stops because 4000 plus 2000 is at least 5000. Today ShowProgress receives 2000, 2000 and 1000, which as shares of the total are 40, 40 and 20 percent, so the bar stands still and then falls back. With a running count it receives 2000, 4000 and 5000, or 40, 80 and 100 percent. The requests sent are the same three.

Now suppose the user presses the close button while the second of those pages is loading. At present the form closes, the third page is still requested and ExportExchangeSiteList writes the file. Under the new behaviour the second page arrives, 4000 rows are held, the stop is noticed before index 4000 is requested, and the branch leaves before the write. The dialog then says that the export was cancelled and the file was not written.

I could put a stop check and a running count into each of the three loops, but they are already near copies of one another, and both additions would have to be repeated and kept in step. The parts that differ are small: which API is called, and how its result yields a list and a total. So I move the paging into one generic method, FetchAllRows, and let each export type supply a lambda that fetches a single page.

The differences between the loops have to survive that move. The exchange and my-site branches treat a null response as having no data, set errMsg, and still export whatever was collected; a response whose list is null ends the paging without an error. I keep each response variable outside its lambda so that the existing null test after the loop still works. The monitor branch has no such message, and it stays without one.

The total needs similar care. GetMonitorSiteList takes it by ref, and the present code carries one variable from page to page. I give the page delegate a ref parameter too and keep a single variable in FetchAllRows, so the call sees the same values as before. Only the first page's total goes into exportTotalNum, and only if that page has a list, exactly as the loops do now. The continuation test is equivalent as well: going on while the next start index is below the total is the opposite of stopping when start plus page size reaches it.

For the stop itself I use a cooperative flag rather than aborting the worker. An abort could land in the middle of a request or of writing the workbook. The flag is written on the UI thread and read on the worker, so I make it volatile. The price is that a stop takes effect only once the current request returns, which is why the button becomes disabled and reads 正在取消... in the meantime, so that the click is visibly accepted.

There is a point after which cancelling is too late. The flag is copied into the local cancelled just before the write, and the completion callback looks at that local, not at the flag. If the click comes while the file is already being written, the export finishes and is reported as the success it is. Reading the flag directly in the callback would claim that the file was not written when it was. Between those two moments, after the last page but before the write, a stop still prevents the file.

Closing the window by its title bar bypasses the button, so I override OnFormClosed and raise the same flag there. I prefer this to vetoing the close: someone who closes the window wants it gone, and the skinned base form may do work of its own while closing that would fit badly with a refusal. OnFormClosed also runs after a successful export, where the flag no longer matters, and ExportData clears it on every start. The dialog is opened from the menu code with ShowDialog, and that call needs no change.

ShowProgress needs a guard as well. Once a stop is requested, the worker may still come back with a page, and by then the window may be closed. Returning at once when the flag is set avoids handing work to a form that is going away, and leaves the bar alone during a cancel. A narrow race remains between that test and the Invoke call, as it does today when the dialog is closed mid-export; I expect it ends as a failed export in a closed dialog, which is harmless.

The controls need to return to their idle state. The close button's caption belongs to the designer, so I remember it when the export starts and restore it in the callback instead of writing a literal that might differ. isExporting is cleared at the same place, so that the button closes the form again, including after a failure. One thing still to be checked is whether the designer gives btnClose a dialog result; if it does, the click would close the dialog as well as stop the export, and the file would still not be written.

Some existing comments would become false and have to follow the code. The header describes only an error or a success at the end, the note above the captured variables speaks of lists that are now local to their branches, and the remark about a loop that ends without a break no longer matches the exchange branch. I reword those and leave the writing calls and the page size as they are.

A test should replace the API calls with canned pages. With a total of 5000 it should pin start indexes of 0, 2000 and 4000 and reported counts of 2000, 4000 and 5000. It should then request a stop during the second page and check that no third request and no file follow, for all three export types. A stop during the write should still end in success, and a null response in the exchange and my-site branches should still give the no-data message. Finally, a second export in the same dialog after a cancelled one should run to the end, which shows that the flag is cleared.

@@ -3,9 +3,10 @@
  * API in pages on a worker and passes the rows to LinkSiteExport. The fields carry state between
  * the handlers. BtnSelectPath_Click must set exportFilePath before ExportData will start. The
  * worker writes exportTotalNum, which ShowProgress and the completion callback then read.
- * ShowProgress can be called from any thread and moves itself to the UI thread, and the completion
- * callback restores the controls and then either reports errMsg or offers to open the file and
- * closes the form.
+ * ShowProgress can be called from any thread and moves itself to the UI thread. While an export
+ * runs, btnClose requests a stop through cancelRequested instead of closing the form. The
+ * completion callback restores the controls and then reports the stop or errMsg, or offers to open
+ * the file and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// and the count in the success message.
         /// </summary>
         private int exportTotalNum = 0;
+        /// <summary>
+        /// True while an export runs; btnClose then stops the export instead of closing the form.
+        /// </summary>
+        private bool isExporting = false;
+        /// <summary>
+        /// Set on the UI thread; the worker reads it between pages and before writing the file.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         public LinkDataExport(LinkSiteExportParam exportParam)
         {
@@ -108,7 +117,23 @@
         
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            Close();
+            if (!isExporting)
+            {
+                Close();
+                return;
+            }
+            // The worker stops once the current request returns; until then the button shows that
+            // the click was accepted.
+            cancelRequested = true;
+            btnClose.Enabled = false;
+            btnClose.Text = @"正在取消...";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window itself also stops an export that is still running.
+            cancelRequested = true;
+            base.OnFormClosed(e);
         }
 
         private void BtnExportData_Click(object sender, EventArgs e)
@@ -143,12 +168,15 @@
             // completion callback re-enables it.
             btnExportData.Enabled = false;
             btnExportData.Text = @"正在导出...";
-
-            // These lists and errMsg are captured by both lambdas: the worker fills them, and the
-            // completion callback reads errMsg.
-            var exchangeSiteList = new List<LinkMyExchangeItem>();
-            var mySiteList = new List<LinkMySiteItem>();
-            // Sent as PageSize and also added to StartIndex to request the next page.
+            isExporting = true;
+            cancelRequested = false;
+            string closeText = btnClose.Text;
+            btnClose.Text = @"取消导出";
+
+            // cancelled and errMsg are captured by both lambdas: the worker sets them, and the
+            // completion callback reads them.
+            bool cancelled = false;
+            // Sent as PageSize and also used by FetchAllRows as the step to the next page.
             int exportPageSize = 2000;
             // The first delegate fetches and writes the data; the second runs after it and updates
             // the form's controls.
@@ -166,39 +194,21 @@
                             request.PageSize = exportPageSize;
                             request.StartIndex = 0;
                             request.RequestType = "normal";
-                            LinkMyExchangeResponseInfo exchangeResponse;
-                            do
+                            LinkMyExchangeResponseInfo exchangeResponse = null;
+                            var exchangeSiteList = FetchAllRows<LinkMyExchangeItem>(exportPageSize, (int startIndex, ref int totalNum) =>
                             {
+                                request.StartIndex = startIndex;
                                 exchangeResponse = LinkExchangeApi.GetMyExchangeList(request);
-                                if (exchangeResponse != null && exchangeResponse.SiteList != null)
-                                {
-                                    // Only the first page's TotalNum is kept, so the success
-                                    // message reports the server's total rather than the number of
-                                    // rows collected.
-                                    if (request.StartIndex == 0)
-                                    {
-                                        exportTotalNum = exchangeResponse.TotalNum;
-                                    }
-
-                                    foreach (var site in exchangeResponse.SiteList)
-                                    {
-                                        exchangeSiteList.Add(site);
-                                    }
-                                    ShowProgress(exchangeResponse.SiteList.Count);
-                                    if (request.StartIndex + request.PageSize >= exportTotalNum)
-                                    {
-                                        break;
-                                    }
-                                    request.StartIndex = request.StartIndex + exportPageSize;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            } while (exchangeResponse != null);
-                            // The loop ends without a break only on a null response, which is
-                            // reported as having no data; the export call below still runs with
-                            // the rows already collected.
+                                if (exchangeResponse == null)
+                                    return null;
+                                totalNum = exchangeResponse.TotalNum;
+                                return exchangeResponse.SiteList;
+                            });
+                            cancelled = cancelRequested;
+                            if (cancelled)
+                                break;
+                            // A null response ends the paging and is reported as having no data;
+                            // the export call below still runs with the rows already collected.
                             if (exchangeResponse == null)
                                 errMsg = "没有符合条件的数据可以导出";
                             LinkSiteExport.ExportExchangeSiteList(exchangeSiteList, exportFilePath, isXlsx);
@@ -226,33 +236,19 @@
                             request.IsSitePage = _exportParam.IsSitePage ? "true" : "false";
                             request.StartIndex = 0;
                             request.RequestType = "normal";
-                            LinkMySiteListResponseInfo exchangeResponse;
-                            do
+                            LinkMySiteListResponseInfo exchangeResponse = null;
+                            var mySiteList = FetchAllRows<LinkMySiteItem>(exportPageSize, (int startIndex, ref int totalNum) =>
                             {
+                                request.StartIndex = startIndex;
                                 exchangeResponse = LinkSiteApi.GetMySiteList(request);
-                                if (exchangeResponse != null && exchangeResponse.SiteList != null)
-                                {
-                                    if (request.StartIndex == 0)
-                                    {
-                                        exportTotalNum = exchangeResponse.TotalNum;
-                                    }
-
-                                    foreach (var site in exchangeResponse.SiteList)
-                                    {
-                                        mySiteList.Add(site);
-                                    }
-                                    ShowProgress(exchangeResponse.SiteList.Count);
-                                    if (request.StartIndex + request.PageSize >= exportTotalNum)
-                                    {
-                                        break;
-                                    }
-                                    request.StartIndex = request.StartIndex + exportPageSize;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            } while (exchangeResponse != null);
+                                if (exchangeResponse == null)
+                                    return null;
+                                totalNum = exchangeResponse.TotalNum;
+                                return exchangeResponse.SiteList;
+                            });
+                            cancelled = cancelRequested;
+                            if (cancelled)
+                                break;
                             if (exchangeResponse == null)
                                 errMsg = "没有符合条件的数据可以导出";
                             LinkSiteExport.ExportMySiteList(mySiteList, _exportParam.IsSitePage, exportFilePath, isXlsx);
@@ -274,32 +270,14 @@
                             // The monitor list is requested with GroupCode "all" and without a
                             // SiteUrl.
                             request.GroupCode = "all";
-                            var totalNum = 0;
-                            List<LinkMonitorSiteInfo> monitorSiteList = new List<LinkMonitorSiteInfo>();
-                            while (true)
+                            var monitorSiteList = FetchAllRows<LinkMonitorSiteInfo>(exportPageSize, (int startIndex, ref int totalNum) =>
                             {
-                                // totalNum is filled through ref, and only the first page's value
-                                // is kept.
-                                List<LinkMonitorSiteInfo> page = LinkMonitorSite.GetMonitorSiteList(request, ref totalNum);
-                                if (page != null)
-                                {
-                                    if (request.StartIndex == 0)
-                                    {
-                                        exportTotalNum = totalNum;
-                                    }
-                                    monitorSiteList.AddRange(page);
-                                    ShowProgress(page.Count);
-                                    if (request.StartIndex + request.PageSize >= exportTotalNum)
-                                    {
-                                        break;
-                                    }
-                                    request.StartIndex = request.StartIndex + exportPageSize;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                                request.StartIndex = startIndex;
+                                return LinkMonitorSite.GetMonitorSiteList(request, ref totalNum);
+                            });
+                            cancelled = cancelRequested;
+                            if (cancelled)
+                                break;
                             LinkSiteExport.ExportMonitorList(monitorSiteList, exportFilePath, isXlsx);
                             ShowProgress(exportTotalNum);
                         }
@@ -319,11 +297,18 @@
                 }
                 btnExportData.Enabled = true;
                 btnExportData.Text = @"导出";
+                isExporting = false;
+                btnClose.Enabled = true;
+                btnClose.Text = closeText;
                 progressBar1.Visible = false;
                 lblProgress.Visible = false;
-                // A non-empty errMsg from the worker means failure; the form then stays open with
-                // the export button usable again.
-                if (errMsg.Length > 0)
+                // cancelled means the worker stopped before writing, and a non-empty errMsg means
+                // failure; in both cases the form stays open with the export button usable again.
+                if (cancelled)
+                {
+                    MessageExUtil.ShowTips("已取消导出，文件未写入");
+                }
+                else if (errMsg.Length > 0)
                 {
                     MessageExUtil.ShowTips(errMsg);
                 }
@@ -344,12 +329,51 @@
         }
 
         /// <summary>
+        /// Fetches the page at startIndex and sets the server's total; null ends the paging.
+        /// </summary>
+        private delegate IEnumerable<T> FetchPageDelegate<T>(int startIndex, ref int totalNum);
+
+        /// <summary>
+        /// Runs on the worker and collects pages until the total is covered, a page is null or a
+        /// stop is requested; returns the rows collected so far.
+        /// </summary>
+        private List<T> FetchAllRows<T>(int pageSize, FetchPageDelegate<T> fetchPage)
+        {
+            var rows = new List<T>();
+            int totalNum = 0;
+            int startIndex = 0;
+            do
+            {
+                IEnumerable<T> page = fetchPage(startIndex, ref totalNum);
+                if (page == null)
+                {
+                    break;
+                }
+                // Only the first page's total is kept, so the success message reports the
+                // server's total rather than the number of rows collected.
+                if (startIndex == 0)
+                {
+                    exportTotalNum = totalNum;
+                }
+                rows.AddRange(page);
+                ShowProgress(rows.Count);
+                startIndex += pageSize;
+            } while (!cancelRequested && startIndex < exportTotalNum);
+            return rows;
+        }
+
+        /// <summary>
         /// Matches ShowProgress's signature so the method can be handed to Control.Invoke.
         /// </summary>
         public delegate void ShowProgressDelegate(int totalNum);
 
         private void ShowProgress(int totalNum)
         {
+            // After a stop is requested the bar is left alone, as the window may be closed already.
+            if (cancelRequested)
+            {
+                return;
+            }
             // Calls from the worker are redispatched through Invoke, which blocks until the UI
             // thread has set the bar.
             if (InvokeRequired)
